Pin values in a frame line cannot hold spaces or '#'. A space splits the value into a separate field, which then fails as a malformed pin, and a '#' cuts the rest of the line off as a comment. That rules out text pins such as file paths under folders with spaces, or labels with a '#' in them. A pin value should be able to be wrapped in double quotes, in whole or in part, so that it can hold both. A way is also needed to write a literal quote or backslash inside the quotes. Unquoted lines must parse as they do now.

Today a line goes through two blunt steps. Read cuts everything from the first '#' with a plain IndexOf. Parse then splits the rest with a null separator array and RemoveEmptyEntries, so any whitespace ends a field. Both limits are spelled out in comments in the code, so they are known constraints rather than bugs. Callers pass paths through Text with new VL.Lib.IO.Path(frame.Text("filePath")), and one of them builds a default from the temp directory. A path with a space in it cannot be written in a frame file at all.

Take the line `0 0 - 0 - filePath="C:\My Files\a.xml"`. The split gives the pins `filePath="C:\My` and `Files\a.xml"`. The second has no '=', so Parse throws "a pin value is name=value: Files\a.xml"". With `label="a # b"` read through Read, the line is cut before the '#'. The pin becomes `label="a`, and the stored value keeps the stray quote.

I want shell-like double quotes. Outside quotes, whitespace still separates fields and '#' still starts a comment. Inside quotes, both are ordinary characters. When the pin is stored, the quotes are dropped from its value. So the first example gives filePath = `C:\My Files\a.xml`, and the second gives label = `a # b`.

For escapes I allow only two sequences, and only inside quotes: \" for a quote and \\ for a backslash. Every other backslash stays as it is. That matters because the main use is Windows paths, and making every backslash an escape would force users to double every separator. The cost is that a quoted value ending in a backslash must write it as \\, or the closing quote would be read as escaped. I put this rule in the doc comment on IsEscape.

The quote scan is needed in two places: the comment cut in Read and the field split in Parse. I keep Read's shape. It still finds a comment start and takes the Substring, but CommentStart walks the line and tracks whether it is inside quotes. Parse gets a small splitter in place of line.Split. It walks the line, breaks on char.IsWhiteSpace only outside quotes, and folds runs of whitespace the same way RemoveEmptyEntries does. It returns a string array, so the existing parts.Length check, parts.Skip(5) and the indexed fields stay untouched. Both scans share one IsEscape test, so they cannot disagree about what closes a quote.

Fields keep their quotes through the split. Unquoting happens only when a pin value is stored. That way the name=value split still uses the first '=' in the raw text, and the five leading fields are parsed exactly as before. The open question is where that '=' sits. In `"a=b"=c` the first '=' lies inside quotes, and the name would come out as `"a`. Rather than track quote state for the '=', I reject any pin name containing a quote with a FormatException. Names are identifiers chosen by the jobs, so a quoted name is always a mistake. An unclosed quote also becomes a FormatException that names the line, instead of silently swallowing the rest of the line.

The quote removal is a separate Unquote step using a StringBuilder, which needs a using for System.Text. The usual case is a value with no quotes at all, and for that Unquote returns the string as it is. So numbers, vectors and lists pass through with no extra work. Quotes may also sit in the middle of a value, as in `name=pre"fix sp"ace`, which becomes `prefix space`. That falls out of toggling a flag and costs nothing extra.

Edge cases: `text=""` stores an empty string. Text returns it, and List still sees Length 0 and gives an empty array for a pin like `points=""`. A quoted number or bool such as `flag="true"` unquotes to `true`, so Bool and Float work on it. Inside quotes, a '#' does not end the line, but one after the closing quote still does. `a="x" # note` keeps `x` and drops the comment.

A caller could notice two behaviour changes, and I accept both because they only affect values that carried a bare quote. First, a quote in an unquoted value used to be kept literally and is now syntax: `text=say"hi"` used to give `say"hi"` and now gives `sayhi`. Second, an unbalanced quote such as `text=a"b` used to parse and now throws. No pin in use appears to carry quotes; they are numbers, bools, vectors, lists and paths. All the lines in tests that call Frame.Parse with plain fields behave exactly as before.

The comments need mending. The record's summary gains a sentence on quoting and escapes, and its comment rule now says '#' outside double quotes. The comment in Read that says a pin value cannot contain '#' becomes false, so I rewrite it. The same goes for the one in Parse about spaces. The doc comment on Bool and the others are unaffected.

A test should pin down several things: a quoted path with spaces and backslashes coming back intact from Text; a '#' inside quotes surviving Read while a trailing comment is still dropped; \" and \\ inside quotes; and `text=""` giving an empty string. It should also cover an unclosed quote and a quoted pin name each throwing FormatException, and a plain line like `0 0.25 - 0 -` parsing as before.

@@ -5,6 +5,7 @@
  * given fallback when it is absent.
  */
 using System.Globalization;
+using System.Text;
 using Stride.Core.Mathematics;
 
 namespace Example;
@@ -14,7 +15,9 @@
 ///   x y buttons wheel keys [pin=value ...]
 /// buttons: '-' or any of L, M, R; wheel: steps turned this frame; keys: '-' or key names joined by '+';
 /// pin values: a number, true/false, a vector "x,y" or "x,y,z", a list of vectors "x,y;x,y", or text.
-/// '#' starts a comment; blank lines are skipped.
+/// A pin value may be wrapped in double quotes, in whole or in part, to hold spaces or '#'; inside
+/// quotes \" stands for a quote and \\ for a backslash, and any other backslash is kept.
+/// '#' outside double quotes starts a comment; blank lines are skipped.
 /// </summary>
 public sealed record Frame(Vector2 Mouse, string Buttons, float Wheel, string[] Keys, IReadOnlyDictionary<string, string> Pins)
 {
@@ -23,8 +26,9 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-            // Everything from the first '#' onward is dropped, so a pin value cannot contain '#'.
-            var hash = line.IndexOf('#');
+            // Everything from the first '#' outside double quotes onward is dropped, so only a
+            // quoted pin value can contain '#'.
+            var hash = CommentStart(line);
             if (hash >= 0)
                 line = line.Substring(0, hash);
             if (!string.IsNullOrWhiteSpace(line))
@@ -34,9 +38,9 @@
 
     public static Frame Parse(string line)
     {
-        // A null separator array splits on any whitespace, and RemoveEmptyEntries folds runs of
-        // spaces, so pin values cannot contain spaces.
-        var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Fields split on whitespace outside double quotes and runs of whitespace fold together,
+        // so only a quoted pin value can contain spaces.
+        var parts = Split(line);
         if (parts.Length < 5)
             throw new FormatException($"a frame needs 'x y buttons wheel keys': {line}");
         var pins = new Dictionary<string, string>();
@@ -47,7 +51,10 @@
             // pin with the same name overwrites an earlier one.
             if (eq <= 0)
                 throw new FormatException($"a pin value is name=value: {pin}");
-            pins[pin.Substring(0, eq)] = pin.Substring(eq + 1);
+            var name = pin.Substring(0, eq);
+            if (name.Contains('"'))
+                throw new FormatException($"a pin name cannot be quoted: {pin}");
+            pins[name] = Unquote(pin.Substring(eq + 1));
         }
         return new Frame(
             new Vector2(ParseFloat(parts[0]), ParseFloat(parts[1])),
@@ -96,4 +103,74 @@
     static Vector3 ToVector3(float[] f) => new Vector3(f[0], f.Length > 1 ? f[1] : f[0], f.Length > 2 ? f[2] : 0f);
 
     static float ParseFloat(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Inside quotes only \" and \\ are escapes; a quoted value ending in a backslash writes it as \\.
+    /// </summary>
+    static bool IsEscape(string text, int i) =>
+        text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\');
+
+    static int CommentStart(string line)
+    {
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (quoted && IsEscape(line, i))
+                i++;
+            else if (line[i] == '"')
+                quoted = !quoted;
+            else if (line[i] == '#' && !quoted)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits on whitespace outside double quotes. The quotes stay in the fields.
+    /// </summary>
+    static string[] Split(string line)
+    {
+        var fields = new List<string>();
+        var start = -1;
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            if (!quoted && char.IsWhiteSpace(line[i]))
+            {
+                if (start >= 0)
+                    fields.Add(line.Substring(start, i - start));
+                start = -1;
+                continue;
+            }
+            if (start < 0)
+                start = i;
+            if (quoted && IsEscape(line, i))
+                i++;
+            else if (line[i] == '"')
+                quoted = !quoted;
+        }
+        if (quoted)
+            throw new FormatException($"a quoted pin value is not closed: {line}");
+        if (start >= 0)
+            fields.Add(line.Substring(start));
+        return fields.ToArray();
+    }
+
+    static string Unquote(string value)
+    {
+        if (!value.Contains('"'))
+            return value;
+        var text = new StringBuilder(value.Length);
+        var quoted = false;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (quoted && IsEscape(value, i))
+                text.Append(value[++i]);
+            else if (value[i] == '"')
+                quoted = !quoted;
+            else
+                text.Append(value[i]);
+        }
+        return text.ToString();
+    }
 }
